The serial output test stops listening as soon as six bytes have arrived, so a surplus byte that comes slightly later goes unnoticed, although the test claims that the fourth byte of the array never arrives. It also tries only one short burst of sends, and when the terminal cannot be set up it does not say which step failed or why. The test should catch late surplus bytes, also cover text sent with the newline flag off, long text and a whole array of awkward byte values, and tell a broken test environment apart from a broken program.

The serial test makes three sends in one go: the text A, the text B with its flag set, and three bytes out of an array of four. It then polls the pseudo-terminal every 20 ms while fewer than six bytes have come in and five seconds have not passed, and compares what it has with A, B, newline, 1, 2, 3. Content and order are checked properly. The end of the output is not.

The cause is the loop condition, `received.Count < 6`. Once six bytes are in the list the test never reads again. Suppose the program ignores the count and sends the 4 as well. If the 4 sits in the same read as the 3, the list holds seven bytes and the comparison fails as it should. If it arrives a moment later, the list holds exactly A, B, newline, 1, 2, 3, the loop ends and the test passes. The comment beside the sends says that 4 never arrives, and that is the one claim the loop cannot back up.

So the listening has to go on after the expected number of bytes is there. I keep the first phase as it is, five seconds at most with a 20 ms pause, and add a second phase that reads for another 300 ms whatever the first one found. With the late 4, the list now becomes A, B, newline, 1, 2, 3, 4 and the comparison fails. With correct output the second phase adds nothing and the result is the same as today.

I consider simply waiting for seven bytes instead of six. That would make every good run sit out the full five seconds, since the seventh byte is not supposed to come. A short fixed quiet period costs far less and does not depend on guessing how many surplus bytes there might be. It is still a time window, so a byte more than 300 ms late would slip past that group, but it would then turn up in the next group's bytes and fail there, except after the last group.

The second gap is coverage. The burst shows what the flag does when it is true, but never passes false explicitly, so a version that added a newline whenever a flag was given at all would pass. Sending C with false and expecting the single byte 67 settles that: a stray newline gives 67, 10 and fails.

The texts are also one character long. A text of 100 characters with the flag set should come out as 100 bytes and one newline, 101 in all. That is more than the 64 bytes one read takes here, so it also exercises putting several reads together, and it catches a send that cuts text short or puts the newline in the wrong place.

For byte arrays only a count below the length is tried, with the harmless values 1 to 4. I want the count equal to the length as well, and values that tend to be damaged when bytes are treated as text: 0, 10, 13 and 255. The expected output is the same four bytes. If something turned the newline into a carriage return and a newline, the list would be 0, 13, 10, 13, 255 and the comparison would fail.

The original burst stays whole, with the same three sends in one call and the same six expected bytes. Splitting it into separate checks would lose the question whether sends made back to back keep their order, and I do not want to weaken that. The new cases come after it, each as its own group, so a failure points at the line of the group that caused it.

Four groups need the same send, wait and compare sequence, so it belongs in one method, `AssertSends`, which takes the sends as an action and the expected bytes. The reading itself goes into `ReadWaiting`, because both phases need it. The terminal is non-blocking, so a read with nothing waiting returns -1 and the copying loop adds nothing. The remark about the inner loop beside the open flags has to change, since that loop no longer lives in the test method.

I keep all groups in one test on one terminal rather than writing a test per case. Separate tests would each open a terminal and point `SERIAL_OUTPUT_PORT` at a new path, and that only works if the program looks the setting up again for every send. It probably does, but that would still have to be checked, and it is a different question from the ones I am asking here. One terminal keeps the setup exactly as it is used now.

The third gap is the setup. `grantpt`, `unlockpt` and `tcgetattr` are joined in a single `Assert.True`, so a failure says only that something was false. The result of `posix_openpt` is not looked at directly, and a -1 from it surfaces as that same vague failure. The result of `tcsetattr` is dropped altogether. That last one matters most: if raw mode does not take effect, the terminal's default processing can turn the newline after B into 13, 10, and the test then blames the program for a fault in its own environment.

Each of these calls therefore gets its own check that names the call and gives the error number. For the number to be right the imports need `SetLastError = true`, otherwise `Marshal.GetLastWin32Error` does not reflect the libc call. `cfmakeraw` returns nothing, so it needs no check. `read` stays as it is too, because -1 is an ordinary answer there. The path from `ptsname` is checked before it is used, since setting the variable to null would remove it and the sends would go nowhere the test can see.

The check on `posix_openpt` sits right after the call and before the try block. At that point the environment variable is untouched and there is no descriptor to close, so failing there leaves nothing behind. Every later check runs inside the try block, where the finally part still puts the variable back and closes the terminal as it does now.

The price is time: four groups with a 300 ms quiet period each add at least 1.2 seconds to the test. I accept that for a check that can really say nothing more came out. The expected values for the new cases follow from what the flag and the count already mean in the existing burst. If one of them fails when it first runs, the serial output itself needs a look before the expectation is touched.

@@ -4,12 +4,14 @@
  * takes the fixture directly. Each test changes process-wide state (an environment variable or the
  * clock offset) and puts it back in a finally block so later tests see the old value. The serial
  * test opens a pseudo-terminal through libc, points SERIAL_OUTPUT_PORT at its device path and
- * reads back what the program sent.
+ * reads back what the program sent. It goes on listening for a moment after the expected bytes, so
+ * a byte too many fails it as well as a missing one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using HmiRuntime;
 using Peldevio.ApplicationFramework.Controls.Controls;
@@ -71,15 +73,15 @@
 
         /// <summary>
         /// These libc imports tie the test to a POSIX system whose C library the loader finds under
-        /// that name.
+        /// that name. SetLastError keeps the error number of the calls AssertCall reports on.
         /// </summary>
-        [DllImport("libc")] private static extern int posix_openpt(int flags);
-        [DllImport("libc")] private static extern int grantpt(int fd);
-        [DllImport("libc")] private static extern int unlockpt(int fd);
-        [DllImport("libc")] private static extern IntPtr ptsname(int fd);
-        [DllImport("libc")] private static extern int tcgetattr(int fd, byte[] termios);
+        [DllImport("libc", SetLastError = true)] private static extern int posix_openpt(int flags);
+        [DllImport("libc", SetLastError = true)] private static extern int grantpt(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int unlockpt(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern IntPtr ptsname(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int tcgetattr(int fd, byte[] termios);
         [DllImport("libc")] private static extern void cfmakeraw(byte[] termios);
-        [DllImport("libc")] private static extern int tcsetattr(int fd, int when, byte[] termios);
+        [DllImport("libc", SetLastError = true)] private static extern int tcsetattr(int fd, int when, byte[] termios);
         [DllImport("libc")] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
 
@@ -87,44 +89,48 @@
         public void SerialOutputSendsTextAndBytesOutOfThePortTheSettingNames()
         {
             // These are the Linux open flags. O_NONBLOCK makes read return -1 at once when nothing
-            // is waiting, and the inner loop then adds nothing.
+            // is waiting, and ReadWaiting then adds nothing.
             const int O_RDWR = 2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800;
             int terminal = posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK);
+            AssertCall(terminal >= 0, "posix_openpt");
             string port = Environment.GetEnvironmentVariable("SERIAL_OUTPUT_PORT");
             try
             {
                 // The array is larger than the native termios structure, so tcgetattr can fill it
                 // without the test declaring its layout.
                 var termios = new byte[256];
-                Assert.True(grantpt(terminal) == 0 && unlockpt(terminal) == 0 && tcgetattr(terminal, termios) == 0);
+                AssertCall(grantpt(terminal) == 0, "grantpt");
+                AssertCall(unlockpt(terminal) == 0, "unlockpt");
+                AssertCall(tcgetattr(terminal, termios) == 0, "tcgetattr");
                 // Raw mode turns off line processing such as newline translation, so the bytes
                 // read are exactly the bytes sent. The 0 passed to tcsetattr applies the change at
                 // once.
                 cfmakeraw(termios);
-                tcsetattr(terminal, 0, termios);
-                Environment.SetEnvironmentVariable("SERIAL_OUTPUT_PORT", Marshal.PtrToStringAnsi(ptsname(terminal)));
+                AssertCall(tcsetattr(terminal, 0, termios) == 0, "tcsetattr");
+                string device = Marshal.PtrToStringAnsi(ptsname(terminal));
+                AssertCall(device != null, "ptsname");
+                Environment.SetEnvironmentVariable("SERIAL_OUTPUT_PORT", device);
 
-                m_Program.Ui(() =>
+                AssertSends(terminal, () =>
                 {
                     // The expected bytes show that the flag on "B" adds a newline and that the
                     // count 3 sends only the first three bytes, so 4 never arrives.
                     SerialOutput.Send("A");
                     Globals.SerialOutput.Send("B", true);
                     Globals.SerialOutput.Send(new byte[] { 1, 2, 3, 4 }, 3);
-                });
+                }, (byte)'A', (byte)'B', (byte)'\n', 1, 2, 3);
 
-                var received = new List<byte>();
-                var buffer = new byte[64];
-                // Reads every 20 ms until six bytes have arrived or five seconds have passed.
-                for (DateTime end = DateTime.UtcNow.AddSeconds(5); received.Count < 6 && DateTime.UtcNow < end; Thread.Sleep(20))
-                {
-                    int count = (int)read(terminal, buffer, (IntPtr)buffer.Length);
-                    for (int i = 0; i < count; i++)
-                        received.Add(buffer[i]);
-                }
-                // Checks order as well as content, so the three sends must arrive in the order
-                // made.
-                Assert.Equal(new byte[] { (byte)'A', (byte)'B', (byte)'\n', 1, 2, 3 }, received);
+                // With the flag off, the text goes out as it is.
+                AssertSends(terminal, () => Globals.SerialOutput.Send("C", false), (byte)'C');
+
+                // Longer than one read takes; the newline still comes once, at the very end.
+                string text = new string('D', 100);
+                AssertSends(terminal, () => Globals.SerialOutput.Send(text, true), Encoding.ASCII.GetBytes(text + "\n"));
+
+                // A count equal to the length sends the whole array, and values that text handling
+                // would change (zero, newline, carriage return, 255) arrive untouched.
+                var bytes = new byte[] { 0, 10, 13, 255 };
+                AssertSends(terminal, () => Globals.SerialOutput.Send(bytes, bytes.Length), bytes);
             }
             finally
             {
@@ -134,5 +140,37 @@
                 close(terminal);
             }
         }
+
+        /// <summary>Fails with the name and error number of a libc call that did not work.</summary>
+        private static void AssertCall(bool worked, string call)
+        {
+            Assert.True(worked, call + " failed, errno " + Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Makes the sends in the program and checks that exactly these bytes come out of the
+        /// port, in this order and with nothing after them.
+        /// </summary>
+        private void AssertSends(int terminal, Action sends, params byte[] expected)
+        {
+            m_Program.Ui(() => sends());
+            var received = new List<byte>();
+            // Reads every 20 ms until enough bytes have arrived or five seconds have passed.
+            for (DateTime end = DateTime.UtcNow.AddSeconds(5); received.Count < expected.Length && DateTime.UtcNow < end; Thread.Sleep(20))
+                ReadWaiting(terminal, received);
+            // Then listens a little longer, so a surplus byte that comes late is caught too.
+            for (DateTime end = DateTime.UtcNow.AddMilliseconds(300); DateTime.UtcNow < end; Thread.Sleep(20))
+                ReadWaiting(terminal, received);
+            Assert.Equal(expected, received);
+        }
+
+        /// <summary>Adds the bytes waiting at the terminal, up to 64 of them, to those received.</summary>
+        private static void ReadWaiting(int terminal, List<byte> received)
+        {
+            var buffer = new byte[64];
+            int count = (int)read(terminal, buffer, (IntPtr)buffer.Length);
+            for (int i = 0; i < count; i++)
+                received.Add(buffer[i]);
+        }
     }
 }
